The coverage rows written for a SAT export say that a package was processed, hit a local limit or had a read incident, but never how much of the ZIP that involved. A package that failed before any entry was read looks the same as one that failed halfway, and a skipped package does not say which limit it exceeded. Each of these rows should state in figures what was read, how many XML did not belong to the query, or what did not fit. Row states, row count and accepted documents must stay the same.

The coverage table exists to explain what an export contains and what it lacks. For a package whose ZIP the load tries to read, it has three outcomes: "Paquete procesado", "Límite local" and "Incidencia de lectura". Each one carries a fixed sentence as its detail. That sentence is the same for a package of three files and for one of several thousand, so the row names a category and gives no measure of the package.

The read incident is the worst case. Entries go to the loader one at a time through accept, and an IOException or InvalidDataException can arrive after many of them have already gone in. Nothing in these lines takes the earlier ones back. The row then says only that the original ZIP should be reviewed and that the import is not complete. Someone reading it cannot tell whether the package gave nothing or nearly everything.

The processed row has a quieter version of the same gap. It warns that the package may include duplicates, conflicts or rejections, which is true of any package. If every XML fails AuthorityProblem, for example because the issue dates lie outside the query interval, the row still reads exactly like that of a package where everything matched. A count of XML that do not belong to the query separates those two cases straight away.

The limit row says the ZIP is kept and was not processed in this Excel. The outcome reported next to it mentions both joint limits, 20,000 entries or 512 MiB expanded, without saying which one applied. The condition knows: it compares the package's entries and its expanded bytes with what is left of each budget. Those numbers are simply dropped once the comparison is done, although they are what a user needs to judge how far to reduce the period.

I want the counts to live per package, so I add a small private class, PackageTally, created just before the archive is read. It has to be declared outside the try, because the incident row is written from the catch and must still know how far the read got. It receives the value of entriesReviewed at that moment. The entries read from this package are then the running count minus that starting value, and I need no second counter for every kind of entry.

The total comes from the opened archive. I put the filtered entries in an array, give its length to the tally and loop over that array. The filter is the same one that leaves out directory entries, so the loop visits the same entries in the same order. Until that point the total is null, and this is how the tally recognises a failure that came before any entry: it says no entry of the ZIP was read, instead of printing a misleading zero of zero.

Counting XML outside the query needs the verdict of AuthorityProblem, which the loader calls and not this loop. I leave the function alone and pass a thin wrapper, CheckAuthority, that returns the same text and raises a flag when it is not null. The loop lowers the flag before accept and reads it afterwards. This relies on the loader validating inside accept. It almost certainly does, because the check already depends on selected holding the query the document came from.

I prefer a flag to a counter inside the wrapper. If the loader asks about the same document twice, a counter would charge two rejections to one file, while the flag still yields one. The other route is to add a count at each of the three rejecting returns and split it into RFC, folio and date. I decide against it: the rejection text already gives the reason for each document, and the row only needs to say how many are affected.

For the limits I name the values the condition already computes: the entries needed, the entries left and the bytes left. The comparisons stay strict, so a package that exactly fills the remainder is still accepted. The description mentions only the limit that was exceeded, or both when both were. With 19,500 entries already reviewed and a package of 600, the present detail is just "ZIP conservado; no procesado en este Excel." The new one continues with "El paquete requiere 600 entradas y quedaban 500."

For an incident, take a package with 900 entries, all XML and all matching the query, where the entry after the first 400 yields fewer bytes than it declares. Today the detail ends at "no se considera importación completa." Afterwards it goes on: "Entradas leídas: 400 de 900; XML: 400; XML ajenos a la consulta: 0; no XML: 0." The entry that broke is not counted as read, because ReadExactly throws before accept and before the tally is touched.

The XML figure means entries handed to the loader, not documents accepted. A malformed XML or a duplicate counts there too. I keep the existing sentence about duplicates, conflicts and rejections in front of the figures for that reason; without it the number could be taken for a count of imported CFDI. An empty package gives 0 de 0, which is accurate and now tells it apart from a full one.

I append to the present sentences and leave their beginning intact, and I do not touch the state labels. The inventory and the local XML counter also call LoadBatch and receive the same coverage, so they get the longer details as well. They keep the same tuple and the same number of rows. What still has to be checked is whether anything compares a detail in full or limits its length; I consider that unlikely, but it is the one visible difference for callers.

The figures are printed as plain digits, without thousands separators. The fixed texts write 20,000 with a comma, but a grouped format would follow the machine's regional settings unless I force a culture, and these strings may end up in saved workbooks. Plain digits read the same everywhere. For bytes I give the exact number and not a rounded MiB, since rounding could show equal needed and remaining amounts for a package that was in fact refused.

Tests should fix a processed package that mixes matching XML, an XML with a foreign RFC and a text file, and check all the figures in its detail. Two packages in a row matter too, so that the second starts from its own zero. I also want an archive that fails before it is opened, one cut short midway, and both limits, including a package that exactly fits what remains. In every case the state and the accepted variants should match what the load gives now.

@@ -289,8 +289,19 @@
                     "consulta; se conserva el ZIP para revisión.";
             return null;
         }
+
+        // Raised when the XML being accepted does not belong to its query. It is a flag and not a
+        // counter, so an entry counts once even if the loader asks about it again.
+        var outsideQuery = false;
+        string? CheckAuthority(CfdiDocument d)
+        {
+            var problem = AuthorityProblem(d);
+            if (problem != null) outsideQuery = true;
+            return problem;
+        }
+
         // The loader calls this callback with accept and report functions, and uses
-        // AuthorityProblem to validate each document it parses.
+        // CheckAuthority to validate each document it parses.
         var batch = new DocumentaryBatchLoader().LoadCaptured((accept, report) =>
         {
             // These counters span all queries, so the entry and size limits apply to the whole
@@ -344,6 +355,8 @@
                     if (query.Content == SatDownloadContent.Cfdi)
                         sourceFiles++;
                     var prefix = query.CriteriaHash + " / " + packageId;
+                    // Declared outside the try so a failed read can still say how far it got.
+                    var tally = new PackageTally(entriesReviewed);
                     byte[]? archive = null;
                     try
                     {
@@ -354,16 +367,20 @@
                         // The limits are written as subtractions from the remaining budget. For
                         // example, with 19,500 entries already reviewed, a package with 600
                         // entries exceeds the remaining 500 and is skipped whole.
-                        if (summary.XmlFiles + summary.OtherFiles >
-                                20_000 - entriesReviewed
-                            || summary.ExpandedBytes >
-                                536_870_912L - expandedBytes)
+                        var needed = summary.XmlFiles + summary.OtherFiles;
+                        var entriesLeft = 20_000 - entriesReviewed;
+                        var bytesLeft = 536_870_912L - expandedBytes;
+                        if (needed > entriesLeft
+                            || summary.ExpandedBytes > bytesLeft)
                         {
                             report(new ImportOutcome(prefix, "Límite",
                                     "Paquete no procesado: límite conjunto de 20,000 entradas o 512 MiB descomprimidos; salida pendiente de revisión.",
                                     string.Empty));
                             Coverage(query, packageId, "Límite local",
-                                "ZIP conservado; no procesado en este Excel.");
+                                "ZIP conservado; no procesado en este Excel. " +
+                                PackageTally.DescribeOverLimit(
+                                    needed, entriesLeft,
+                                    summary.ExpandedBytes, bytesLeft));
                             continue;
                         }
                         // The package's expanded size is reserved here, while entries are counted
@@ -375,8 +392,10 @@
                             source, ZipArchiveMode.Read);
                         selected = query;
                         // Directory entries are skipped and do not count toward entriesReviewed.
-                        foreach (var entry in archiveReader.Entries.Where(
-                            e => !e.FullName.EndsWith('/')))
+                        var entries = archiveReader.Entries.Where(
+                            e => !e.FullName.EndsWith('/')).ToArray();
+                        tally.Open(entries.Length);
+                        foreach (var entry in entries)
                         {
                             cancellation.ThrowIfCancellationRequested();
                             var entryName = prefix + " :: " + entry.FullName;
@@ -403,7 +422,10 @@
                                     // the entry yields fewer bytes than its declared length; the
                                     // catch below handles it.
                                     xmlStream.ReadExactly(content);
+                                    // CheckAuthority raises the flag while accept runs.
+                                    outsideQuery = false;
                                     accept(entryName, content);
+                                    tally.AddXml(outsideQuery);
                                 }
                                 finally
                                 {
@@ -421,7 +443,8 @@
                         Coverage(query, packageId, "Paquete procesado",
                             "Ver Instrucciones: puede incluir duplicados, " +
                             "conflictos, rechazos o límites de CFDI. No " +
-                            "acredita vigencia SAT.");
+                            "acredita vigencia SAT. " +
+                            tally.Describe(entriesReviewed));
                     }
                     catch (Exception ex) when (
                         ex is IOException or InvalidDataException
@@ -433,7 +456,8 @@
                                 string.Empty));
                         Coverage(query, packageId, "Incidencia de lectura",
                             "Revisar el ZIP original; no se considera " +
-                            "importación completa.");
+                            "importación completa. " +
+                            tally.Describe(entriesReviewed));
                     }
                     finally
                     {
@@ -446,9 +470,60 @@
             }
             cancellation.ThrowIfCancellationRequested();
             return new XmlBatchResult(sourceFiles, entriesReviewed, false);
-        }, AuthorityProblem, true);
+        }, CheckAuthority, true);
         // Both the batch with coverage attached and the coverage itself are returned, since
         // ExportNew passes coverage to the converter separately.
         return (batch.WithCoverage(coverage), coverage);
     }
+
+    /// <summary>
+    /// Counts what was read from one saved package, for the detail of its coverage row.
+    /// entriesBefore is the report-wide entry count when the package starts, so the entries read
+    /// from this package are the difference with the current count.
+    /// </summary>
+    private sealed class PackageTally(int entriesBefore)
+    {
+        // Stays null until the ZIP has been opened and its entries listed.
+        private int? total;
+        private int xml;
+        private int outsideQuery;
+
+        internal void Open(int entries) => total = entries;
+
+        internal void AddXml(bool outside)
+        {
+            xml++;
+            if (outside) outsideQuery++;
+        }
+
+        /// <summary>
+        /// The XML figure counts entries handed to the loader, which may still reject them or
+        /// treat them as duplicates.
+        /// </summary>
+        internal string Describe(int entriesReviewed)
+        {
+            if (total == null)
+                return "No se leyó ninguna entrada del ZIP.";
+            var read = entriesReviewed - entriesBefore;
+            return $"Entradas leídas: {read} de {total}; XML: {xml}; " +
+                $"XML ajenos a la consulta: {outsideQuery}; " +
+                $"no XML: {read - xml}.";
+        }
+
+        /// <summary>
+        /// Names only the limits that were exceeded, with the amount needed and the amount left.
+        /// </summary>
+        internal static string DescribeOverLimit(
+            long entries, long entriesLeft, long bytes, long bytesLeft)
+        {
+            var exceeded = new List<string>();
+            if (entries > entriesLeft)
+                exceeded.Add(
+                    $"requiere {entries} entradas y quedaban {entriesLeft}");
+            if (bytes > bytesLeft)
+                exceeded.Add(
+                    $"requiere {bytes} bytes descomprimidos y quedaban {bytesLeft}");
+            return "El paquete " + string.Join("; ", exceeded) + ".";
+        }
+    }
 }
